Editing a task by double-click can return a different task object from the dialog. The tree node then points at that new object, but its icon stops following the task's state and `SelectItem` still returns the old task. After an edit, the node's icon and the selection should follow the task the node now holds.

When the edit dialog closes with OK, the double-click handler puts `edittaskform.Task` into the node's `Tag`, and the comment there says that object may differ from the original. Two things break in that case.

First, the `StateChanged` subscription belongs to the original task, not to the new one. The new task's state changes reach no handler, so the node's icon stays as it was. The old task may still fire events, but `task_StateChanged` looks for a node whose `Tag` is that exact object and now finds none. So the icon no longer follows the task in either direction.

Second, `m_SelectItem` still holds the old task, so `SelectItem` returns an object the tree no longer shows. The icon is also not refreshed for the new task's current state.

I will move the node over to the new task in one helper placed next to `Add`, which does the same kind of wiring for new nodes. If the objects differ, it removes the handler from the old task and subscribes the new one. It then sets the `Tag`, refreshes the icon through `StateImageShow`, and moves `m_SelectItem` to the new task if it pointed at the old one.

I set the field directly instead of going through `SelectItem`. The setter would raise `ItemSelectChanged`, and the view would probably reload its list. The handler already calls `view.UpdateListView` right afterwards, so a second refresh would add a visible double update.

Edge cases:
- When the dialog returns the same object, the subscription is left alone, so the handler is never attached twice. Only the icon refresh runs, which is harmless.
- A downloading task never reaches the helper, because the existing guard excludes it.
- The node text update and the list update keep their current order.

Example: the dialog returns T2 in place of T1, and T2 later moves to `Downloaded`.
- Today the node keeps its old icon and `SelectItem` is T1.
- With the helper, T2's event finds the node by `Tag` and sets image index 2, and `SelectItem` is T2.

A test should raise `StateChanged` on the returned task and check the node's `ImageIndex`. It should also check that a later event from T1 changes nothing.

@@ -119,6 +119,26 @@
         }
 
         /// <summary>
+        /// Points an existing node at another task object: the old task stops driving the node's
+        /// icon, the new one starts, and the icon and SelectItem follow the new task.
+        /// </summary>
+        private void RebindNode(TreeNode node, LoadDownTask oldTask, LoadDownTask newTask)
+        {
+            if (oldTask != newTask)
+            {
+                oldTask.StateChanged -= new EventHandler<TaskStateArgs>(task_StateChanged);
+                newTask.StateChanged += new EventHandler<TaskStateArgs>(task_StateChanged);
+            }
+            node.Tag = newTask;
+            StateImageShow(newTask.TaskState, node);
+            if (m_SelectItem == oldTask)
+            {
+                // Set directly: the caller refreshes the list itself, so no ItemSelectChanged.
+                m_SelectItem = newTask;
+            }
+        }
+
+        /// <summary>
         /// Indexes 0 to 3 match the image keys waitfor, downing, already and overdue. Any other
         /// state keeps the node's current icon.
         /// </summary>
@@ -212,9 +232,9 @@
                     {
                         selectnode.Text = edittaskform.Task.TaskName;
                     }
-                    // The Tag takes the dialog's task object, which may differ from the original,
-                    // and the list then shows only that task.
-                    selectnode.Tag = edittaskform.Task;
+                    // The node follows the dialog's task object, which may differ from the
+                    // original, and the list then shows only that task.
+                    RebindNode(selectnode, task, edittaskform.Task);
 					AutoDownloadView view = DownloadViewContent.Instance.GetView();
                     view.UpdateListView(edittaskform.Task);
                 }
